When an object is deleted from the product container in Active Directory and nothing else there changes, the change tracker does not notice. The modification date stays put, so consumers keep using the deleted configuration until the periodic full resynchronization comes due, which can be a long time. We want an opt-in way to have a deletion move the modification date at the next poll, just as an addition or a modification does. It costs extra directory searches, so trackers constructed the way they are today must keep their present behaviour and query load.

The tracker decides whether anything happened by comparing two AdVersion values, and today such a value is a USN plus a controller name. Equals looks at those two parts and nothing else. So whatever fails to move the USN on the same controller counts as no change, and the only other way out of the early return is the full resynchronization period running out.

The polled USN comes from GetMaxContainerUsn, which searches the product container for objects whose uSNChanged is at or above the current baseline and takes the maximum, or falls back to the baseline when nothing matches. That works for additions and modifications, because both leave an object in the container with a higher number. A deletion is different: Active Directory normally moves the deleted object to its deleted objects container, and the new USN goes with it. The objects that remain keep their old values.

Take a baseline of 500 on dc1 and a container with 12 objects, where the one carrying 500 is deleted and the best of the rest is 480. The search for uSNChanged at or above 500 matches nothing, so the method returns 500. The new version is dc1 with 500, it equals the baseline, and the poll reports nothing. If a surviving object had carried 500 instead, the search would return 500 and the result would be identical.

What is missing is a fact about the container that a deletion does alter, and the number of objects in it is the simplest one. Combined with the USN it is also sufficient. If something is deleted and nothing is added, the count falls. If the count comes out the same because something else was created in the same interval, the created object has a fresh, higher uSNChanged and the existing comparison catches it. I do not need to remember which objects existed, only how many.

The obvious alternative is to search for tombstones directly. That needs a search rooted outside the product container with deleted objects included, and usually more rights for the account. The calls this class already makes are CreateDirectoryEntry and Find with a filter and a property list, and I have no evidence that the wrapper supports tombstone searches. Comparing the server's highest committed USN at each poll would also notice deletions, but it moves for every write anywhere on that controller, so consumers would reload constantly.

I make this opt-in because of the cost. The existing search is narrow: once the baseline is set it usually returns few objects or none. A count has to walk every object at each poll. For a small configuration container that is fine, but it is not something to impose on every installation. The choice arrives as a detectDeletions argument on a second constructor, and the present constructor keeps its signature and passes false.

A separate overload is preferable to an optional parameter on the present constructor, since assemblies compiled against the nine-argument signature keep working without a rebuild. One thing still has to be checked: if a dependency injection container picks the constructor by the largest number of parameters, it would now look for a bool. The two TimeSpan arguments suggest that the arguments are probably supplied explicitly, but the registration deserves a look.

The count belongs inside AdVersion rather than in a separate field on the tracker. The baseline is replaced in the constructor, after a detected change and after a controller switch, and keeping the count in the same object means it can never be refreshed in one of those places and forgotten in another. Equals then needs one more comparison. With detection off, GetContainerObjectCount returns zero without contacting the directory, so two versions differ exactly when they differ today.

With detection on, the same example runs differently. The baseline is dc1, 500 and 12; the poll yields dc1, 500 and 11. Equals returns false on the count, the early return is skipped, the new version becomes the baseline because the controller name matches, and the modification date moves to the current time. At the next poll both sides hold 11, so the deletion is reported once. With detection off both counts are zero and the poll still reports no change.

Changes that land between the two searches of one poll need some thought. AdVersion reads the USN first and the count second. An object created in between is absent from the USN but present in the count, so the change is reported now and probably once more at the next poll, when its USN shows up. That is one redundant reload, not a missed change. If a deletion and a creation cancel out in the count, the created object's USN still gives it away at the following poll.

A controller switch needs no special rule for counts. Replication may leave two controllers with different numbers of objects for a while, but a different controller name already makes the versions unequal. The replacement baseline there reads the highest committed USN, and it should read the count afresh too, so that both numbers come from the server now in use. That means a second count during that one poll, which is acceptable for a rare event.

The constructor takes the baseline count as well, so a deletion before the first poll is caught. The consequence is that a tracker with detection on searches the product container during construction and fails there if the container cannot be reached, whereas the baseline otherwise asks only for the highest committed USN. The order of assignments matters too: the flag, the path and the entry factory must all be set before the baseline is built, and they are.

For the count I use the filter (objectClass=*), which matches every directory object, and request only uSNChanged to keep the results small. The accuracy depends on Find returning the complete result. If it does not page, a server-side size limit would cap the count, and deletions in a container above that limit could go unnoticed. That has to be verified in the wrapper before anyone enables this for a large container. The account must also be able to see all the objects, which it probably can, since it reads the configuration.

Elsewhere in the program ActiveDirectoryCachingSubsetStorageParameters exposes the tracker as IActiveDirectoryChangeTracker, and that interface needs nothing new. Tests should pin down that a drop in the count with an unchanged USN moves the date once and then settles, that the same drop is ignored through the present constructor and causes no count search, that a deletion paired with a creation is still reported, and that a controller switch adopts the new server's count without a further report at the next poll.

@@ -60,6 +60,11 @@
         /// How often all configuration should be read even if no changes were detected by checking USN.
         /// </summary>
         private readonly TimeSpan _fullResynchronizationPeriod;
+
+        /// <summary>
+        /// Whether objects deleted from the product container should be reported as a change.
+        /// </summary>
+        private readonly bool _detectDeletions;
 
         /// <summary>
         /// The reactive tests logger.
@@ -106,12 +111,73 @@
             ISupportInformationLogger logger,
             TimeSpan fullResynchronizationPeriod,
             IComponentLogger<ActiveDirectoryChangeTrackerEvents> reactiveTestsLogger)
+            : this(
+                directoryEntryFactory,
+                ldapDcResolver,
+                currentTimeProvider,
+                delayedJobExecuter,
+                activeDirectoryPathsProvider,
+                updateInterval,
+                logger,
+                fullResynchronizationPeriod,
+                reactiveTestsLogger,
+                false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ActiveDirectoryChangeTracker" /> class
+        /// which can also detect deletions.
+        /// </summary>
+        /// <param name="directoryEntryFactory">
+        /// The directory entry factory.
+        /// </param>
+        /// <param name="ldapDcResolver">
+        /// The LDAP DC resolver.
+        /// </param>
+        /// <param name="currentTimeProvider">
+        /// Current time provider.
+        /// </param>
+        /// <param name="delayedJobExecuter">
+        /// The delayed job executer.
+        /// </param>
+        /// <param name="activeDirectoryPathsProvider">
+        /// The active directory paths provider.
+        /// </param>
+        /// <param name="updateInterval">
+        /// How often to synchronize dynamic configuration cache with active directory.
+        /// </param>
+        /// <param name="logger">
+        /// Logger used to write log information.
+        /// </param>
+        /// <param name="fullResynchronizationPeriod">
+        /// How often all configuration should be read even if no changes were detected.
+        /// </param>
+        /// <param name="reactiveTestsLogger">
+        /// The reactive tests logger.
+        /// </param>
+        /// <param name="detectDeletions">
+        /// True to report objects deleted from the product container as a change. This counts all
+        /// objects of the container during construction and on every check.
+        /// </param>
+        public ActiveDirectoryChangeTracker(
+            IDirectoryEntryFactory directoryEntryFactory,
+            ILdapDcResolver ldapDcResolver,
+            ICurrentTimeProvider currentTimeProvider,
+            IDelayedJobExecuter delayedJobExecuter,
+            IWellKnownActiveDirectoryPathsProvider activeDirectoryPathsProvider,
+            TimeSpan updateInterval,
+            ISupportInformationLogger logger,
+            TimeSpan fullResynchronizationPeriod,
+            IComponentLogger<ActiveDirectoryChangeTrackerEvents> reactiveTestsLogger,
+            bool detectDeletions)
         {
             _ldapDcResolver = ldapDcResolver;
             _currentTimeProvider = currentTimeProvider;
             _logger = logger;
             _fullResynchronizationPeriod = fullResynchronizationPeriod;
             _reactiveTestsLogger = reactiveTestsLogger;
+            _detectDeletions = detectDeletions;
             _path = activeDirectoryPathsProvider.ProductContainerPath;
             // Starts at "now", so the first full resynchronization is due one
             // fullResynchronizationPeriod after construction.
@@ -120,7 +186,7 @@
             // The baseline uses the server-wide highest committed USN, which is at least every
             // container uSNChanged, so the first poll reports no change unless something was
             // written meanwhile.
-            _currentAdVersion = new AdVersion(_ldapDcResolver, GetHighestCommittedUsn);
+            _currentAdVersion = new AdVersion(_ldapDcResolver, GetHighestCommittedUsn, GetContainerObjectCount);
             
             _logger.Log("USN = " + _currentAdVersion);
             // Started last, since the job reads _currentAdVersion and the other fields set above.
@@ -145,10 +211,11 @@
 
         private void UpdateActiveDirectoryModificationDate()
         {
-            var adVersion = new AdVersion(_ldapDcResolver, GetMaxContainerUsn);
-
-            // No change is reported only if the USN and controller both match and the full-resync
-            // period has not passed; otherwise the date advances even with no detected edit.
+            var adVersion = new AdVersion(_ldapDcResolver, GetMaxContainerUsn, GetContainerObjectCount);
+
+            // No change is reported only if the USN, controller and object count all match and the
+            // full-resync period has not passed; otherwise the date advances even with no detected
+            // edit.
             if (adVersion.Equals(_currentAdVersion) &&
                 _currentTimeProvider.GetCurrentUtcTime() - _activeDirectoryModificationDate < _fullResynchronizationPeriod)
             {
@@ -157,8 +224,11 @@
             }
 
             // USNs are per server; after a switch to another controller the container maximum is
-            // not comparable, so the baseline is re-read from that server's RootDSE.
-            _currentAdVersion = adVersion.ControllerName == _currentAdVersion.ControllerName ? adVersion : new AdVersion(_ldapDcResolver, GetHighestCommittedUsn);
+            // not comparable, so the baseline is re-read from that server's RootDSE. The object
+            // count is re-read with it, as replication may lag between controllers.
+            _currentAdVersion = adVersion.ControllerName == _currentAdVersion.ControllerName
+                                    ? adVersion
+                                    : new AdVersion(_ldapDcResolver, GetHighestCommittedUsn, GetContainerObjectCount);
 
             // Consumers detect changes only by this date moving forward.
             _activeDirectoryModificationDate = _currentTimeProvider.GetCurrentUtcTime();
@@ -195,6 +265,8 @@
                 // equal version.
                 var changes = productContainer.Find(string.Format("(uSNChanged>={0})", _currentAdVersion.Version), new[] { "uSNChanged" });
 
+                // A deleted object leaves the container and takes its new uSNChanged with it, so
+                // deletions are invisible here and are covered by GetContainerObjectCount.
                 return changes.Items.Any()
                            ? changes.Items.Max(
                                item => item["uSNChanged"].Single().GetLong())
@@ -203,20 +275,46 @@
         }
 
         /// <summary>
+        /// Gets the number of objects in the product container.
+        /// </summary>
+        /// <returns>
+        /// Number of objects found, or zero when deletions are not detected.
+        /// </returns>
+        private int GetContainerObjectCount()
+        {
+            if (!_detectDeletions)
+            {
+                // A constant never makes two versions differ and costs no search.
+                return 0;
+            }
+
+            using (var productContainer = _directoryEntryFactory.CreateDirectoryEntry(_path.ToLdapPath()))
+            {
+                // The count alone is enough: a deletion hidden by a simultaneous creation is still
+                // noticed through the uSNChanged of the created object.
+                var objects = productContainer.Find("(objectClass=*)", new[] { "uSNChanged" });
+
+                return objects.Items.Count();
+            }
+        }
+
+        /// <summary>
         /// Pairs a USN with the server it came from because USNs from different controllers cannot
-        /// be compared.
+        /// be compared. Also holds the object count, which reveals deletions.
         /// </summary>
         private class AdVersion : IEquatable<AdVersion>
         {
             private readonly long _version;
             private readonly string _controllerName;
-
-            public AdVersion(ILdapDcResolver ldapDcResolver, Func<long> getVersion)
+            private readonly int _objectCount;
+
+            public AdVersion(ILdapDcResolver ldapDcResolver, Func<long> getVersion, Func<int> getObjectCount)
             {
                 // The name is read before the version, so a controller switch between the two
                 // reads could pair them wrongly.
                 _controllerName = ldapDcResolver.DcName;
                 _version = getVersion();
+                _objectCount = getObjectCount();
             }
 
             public long Version
@@ -235,11 +333,21 @@
                 }
             }
 
+            public int ObjectCount
+            {
+                get
+                {
+                    return _objectCount;
+                }
+            }
+
             public bool Equals(AdVersion other)
             {
-                // Both parts must match; the same number from another controller counts as a
-                // change.
-                return Version == other.Version && ControllerName == other.ControllerName;
+                // All parts must match; the same number from another controller counts as a
+                // change, and so does the same number with a different object count.
+                return Version == other.Version &&
+                       ControllerName == other.ControllerName &&
+                       ObjectCount == other.ObjectCount;
             }
 
             public override string ToString()
